The chat checks in the mission tests can't be trusted once a test launches the game more than once. Every launch starts another recording of chat ids into the same list, so after a relaunch one chat can show up two or three times. No test checks the chats after a relaunch, so this goes unnoticed. Clicking through a chat also gives up quietly when the chat never closes, and the test carries on behind an open window. Each chat should be recorded exactly once per launch, a stuck chat should fail on the spot and say which chats have played, and relaunches should be covered.

Start launches the game, clears Chats and subscribes a lambda to Application.logMessageReceived. Nothing unsubscribes it, and since it is an anonymous lambda, nothing could. Each Start in the same test therefore adds one more handler, and every handler writes to the same Chats list because they all belong to the same test object. Clearing the list removes old ids but not old handlers.

Take a test that calls Start twice, after which the game logs the line for chat 52. Under the present lines both lambdas match the prefix, both call Substring(15), and Chats holds "52", "52". After a third Start the same line gives three entries. With a single handler the list holds one "52" however many launches came before. Launch may already reset the log event somewhere in the test harness. That still has to be checked, but the recording should not depend on it, and the fix has to work either way.

The tutorial test relaunches after quitting during chat 52, and the fence test enters its scene a second time. Neither looks at Chats after the relaunch, so doubled ids would go unseen there. The next person to add such a check would get a confusing failure that has nothing to do with the game.

I turn the lambda into a named method, RecordChat, and have Start unsubscribe it just before subscribing it. Delegates made from the same method on the same object compare equal, so the removal finds the handler from the previous launch. Removing a handler that is not there does nothing, which covers the first launch and also a Launch that has already cleared the event. A flag that subscribes only once would be shorter, but it would record nothing after a relaunch if the event were reset in between. A dispose method would only clean up at the end of the test, too late for a second launch inside it.

The prefix moves into a constant, because the new test needs to write the same log line that the handler reads. That also replaces the bare 15 with the length of the prefix, which is the same 15 characters, so the ids come out as before. A line that only contains the prefix further along is still ignored.

Talk has a related weakness. It clicks at most 300 times and then simply returns, whether or not the window has closed. If a chat hangs, the test goes on with the window still open and fails later at some unrelated assertion, or does not fail at all. After the loop I assert that the window is gone or inactive. A chat that closes on click 12 behaves as it does today, and one that closes on the 300th click still passes. One that is still open after 300 clicks now fails right there.

The failure message lists the ids recorded so far, since the last of them is most likely the chat that is stuck. That means Talk has to read Chats, so it can no longer be static. Its callers are the test methods, which are instance methods, so the calls stay as they are. I deliberately do not make Talk fail when no chat is open: the loop tolerates a missing or inactive window today, and the walk through all missions probably relies on that for missions that open without a chat.

To pin the recording down directly, I add a test that launches three times and logs a chat line itself after each launch. It checks that the list is empty right after Start and then holds exactly the one id from this launch. It also logs a line with the prefix in the middle, which must not count. Writing the line by hand keeps the test independent of which chat a mission happens to play. With stacked handlers the second round would see "2", "2" and fail.

Two of the existing relaunches get checks on real chats as well. In the tutorial, the resumed entry goes through the same two taps that led to chat 52 before the quit and then clicks through it, so the list there should be exactly "52". I compare the whole list, because that catches both a doubled id and an earlier chat being replayed by mistake.

In the fence test I finish any open chat after the second entry, jump to mission 2 and expect its opening chat, "3", exactly once. I check only that id and not the whole list, because whether chat 28 plays again when the fence is already broken is a separate question that this test should not settle by accident. The existing assertions on the fence and background alpha run before the jump, so they still look at mission 1, and the check for an empty error list now covers the jump too.

@@ -32,12 +32,21 @@
     {
         Launch(firstGame);
         Chats.Clear();
-        Application.logMessageReceived += (condition, stack, type) =>
-        {
-            // Only log lines that begin with the chat prefix count. Substring(15) drops that
-            // 15-character prefix and keeps the id that follows it.
-            if (condition.StartsWith("=====对话ID=====:")) Chats.Add(condition.Substring(15));
-        };
+        // A test may launch several times. A handler left over from an earlier launch would add
+        // every id once more, so it is taken off first.
+        Application.logMessageReceived -= RecordChat;
+        Application.logMessageReceived += RecordChat;
+    }
+
+    /// <summary>
+    /// The beginning of every log line that announces a chat. The chat id follows it.
+    /// </summary>
+    const string ChatPrefix = "=====对话ID=====:";
+
+    void RecordChat(string condition, string stack, LogType type)
+    {
+        // Only log lines that begin with the chat prefix count. The rest of the line is the id.
+        if (condition.StartsWith(ChatPrefix)) Chats.Add(condition.Substring(ChatPrefix.Length));
     }
 
     /// <summary>
@@ -87,16 +96,18 @@
         return Live(asset);
     }
 
-    static void Talk()
+    void Talk()
     {
         Window_Chat chat = Window<Window_Chat>(WindowName.Window_Chat);
-        // At most 300 clicks of 0.1 s each, so a chat that never closes ends the loop instead of
+        // At most 300 clicks of 0.1 s each, so a chat that never closes fails the test instead of
         // hanging it. The loop stops as soon as the window is gone or inactive.
         for (int i = 0; i < 300 && chat != null && chat.gameObject.activeSelf; i++)
         {
             chat.Btn_ContentClick();
             Run(0.1f);
         }
+        Assert.False(chat != null && chat.gameObject.activeSelf,
+            "Chat still open after 300 clicks, chats so far: " + string.Join(", ", Chats));
     }
 
     static void Done(params string[] keys)
@@ -150,6 +161,22 @@
         // Chapter 1 has no operations. Chapter 2 holds only the LockA operation.
         m.m_OperationDatas = new[] { new ChapterOperationDatas(), new ChapterOperationDatas { m_ChapterOperationDatas = new[] { op } } };
         return m;
+    }
+
+    [Fact]
+    public void ChatsAreRecordedOncePerLaunch()
+    {
+        for (int launch = 1; launch <= 3; launch++)
+        {
+            Start(false);
+            // Nothing is carried over from the launch before.
+            Assert.Empty(Chats);
+            Debug.Log(ChatPrefix + launch);
+            // The prefix counts only at the beginning of a line.
+            Debug.Log("launch " + ChatPrefix + launch);
+            Assert.Equal(new[] { launch.ToString() }, Chats);
+        }
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -293,6 +320,9 @@
         Tap(-280, 30);
         Tap(-20, -40);
         Talk();
+        // Only the chat that was cut off plays again, and it is recorded once although this is the
+        // second launch.
+        Assert.Equal(new[] { "52" }, Chats);
         Tap(-500, -250);
         Assert.True(GameDataManager.GetSetttingData("HasGuide"));
 
@@ -357,6 +387,13 @@
         Run(4);
         Assert.Equal(0f, Now.transform.Find("Fence").GetComponent<Image>().color.a);
         Assert.Equal(0f, blink.m_ImageBg1.color.a);
+        // Mission 2 opens with chat 3, recorded once although this is the second launch.
+        Talk();
+        Now.Btn_GoToMission(1);
+        Run(1);
+        Talk();
+        Assert.Equal(MissionName.Mission2, Now.m_MissionName);
+        Assert.Single(Chats, id => id == "3");
         Assert.Empty(Errors);
     }
 
